One entry that cannot be read spoils the whole feedback report. The exception ends the run, so later entries are never reported, and a feedback entry or entity list may be left half-written with nothing to say what went wrong. When a sequence of feedback, nodes or items is reported, an unreadable entry should be noted in the report with its position and the error, and the rest should follow. A node whose name is null should not break the sorting of a list. File errors must still reach the caller, as must failures when a single entry is reported. Readable entries must look as they do today.

The report exists so that somebody can open it and see what the feedback data looks like, and that matters most when some of the data is odd. At present the reporter is least useful exactly then. The three methods that take a sequence walk it with a plain loop or a sort, and any exception from one element goes straight out of the method.

The cost is larger than one missing entry. The controller calls ReportFeedback, then Flush, then Launch, so an exception in the first call means the other two do not run on that path. Text that has not been flushed may never reach the disk, and the entries that were fine are lost along with the bad one. The exception itself does not say which element caused it.

There is a second, smaller fault in how a feedback entry is written. The object and subject strings are ready before the first WriteLine, but feedback.Value is only read when the fourth line is produced. If reading or formatting it throws, the report already holds "Feedback entry:", the Object line and the Subject line, with no Value line and no blank separator. Carrying on after that would glue the next block to a broken one, so isolating entries only works if the value is read first.

ReportItems has the worst version of this. It writes the opening EntityList line, and only then copies and sorts the nodes, calling Get inside the comparison. A comparison that throws makes Array.Sort raise an InvalidOperationException that wraps the real cause. The opening line has no closing partner, and the outer message speaks about comparing elements, not about the node. A node that has an INamedProperty whose Name is null gets there too, because CompareTo is then called on a null string.

The remedy I want is a single private helper, ReportEach, that runs an action for each element, counts positions from 1, and turns an exception into a one-line note in the report. All three sequence methods need the same policy, and three separate try blocks would invite three slightly different ones. The action is either the existing single-entry method or a short lambda, so the flag test in ReportCustomizedNodes stays exactly as it stands.

Which exceptions to absorb needs some care, because the action both reads the entry and writes to the file. If the disk is full, writing a note about it to the same file is pointless, and swallowing the error would hide a truncated report. So IOException is rethrown untouched and everything else becomes a note. If a node ever raises an IOException of its own while being read, that also escapes, as it does today; I accept that, since the two cannot be told apart at that point. The alternative is to split each method into a part that builds text and a part that writes it, which is purer but reshapes far more code for the same report.

Take three feedback entries where reading Value on the second throws an InvalidOperationException with the message "No value". Today the report gets the first entry in full, then three lines of the second, and the exception leaves before the third is looked at. Under the new lines the first entry is followed by "[Feedback entry 2 could not be read: InvalidOperationException: No value]" and a blank line, and then the third entry appears in full. The brackets keep the note from being taken for data.

For the lists, I read each node once before opening the block and keep two strings for it: the sort name and the text to print. The sort then compares strings it already holds and cannot fail because of a node. Unnamed nodes keep the empty string as their sort name and still print their Id. Using string.Compare instead of CompareTo keeps the same culture-sensitive ordering and also accepts null, so a null name sorts first and prints as an empty line, which is what formatting a null name gives already.

Take the caption "Person" and three nodes: one named "Bo", one whose Get throws an InvalidOperationException saying "No data", and one named "Al". Today the output is the opening line and then the sort's exception. With the new lines the report has "[EntityList "Person" item 2 could not be read: InvalidOperationException: No data]", a blank line, and then a complete block holding Al and Bo between its opening and closing lines.

Placing those notes ahead of the block is deliberate. Within the block every line is an entity, and a note among them could be read as one. Since the note then stands outside the list it belongs to, its label carries the caption. The position refers to the order in which the caller supplied the nodes, because the sorted position means nothing for a node that was never sorted.

For customized nodes the position counts every node in the sequence, including those that are skipped for not being flagged Custom. When the flags themselves cannot be read, nobody knows whether the node would have qualified, so noting it is the honest choice. ReportCustomizedNode probably gathers its strings before it writes, as ReportFeedback mostly does; that has to be checked, since a failure halfway through it would leave a partial block ahead of the note.

The single-entry methods keep their contract: ReportFeedback for one IFeedback and ReportItem still throw if the entry cannot be read, since whoever passes one entry already knows which one it is. The only difference for ReportFeedback is that nothing is written when Value fails. An exception raised by the sequence itself while it is being enumerated also still reaches the caller, because the helper guards only the action and not the enumeration. ReportItems keeps its ToArray call, so a null sequence is rejected as before, only now before the opening line is written.

Exception messages can run over several lines, as argument exceptions do on some runtimes when they add the parameter name. The note replaces Environment.NewLine with a space so that it stays on one line. I include the exception's type name as well, because a message such as the one for a null reference says little by itself, and leave the stack trace out since the report is meant to be read by a person.

Tests should pin down the mixed cases: a failing entry first, in the middle and last, with the neighbours' text unchanged and the position right. A feedback entry whose Value throws should leave no "Feedback entry:" line of its own. A list with a throwing node should still have matching opening and closing lines, and one with a null name should sort without an exception. An action that throws IOException should still reach the caller, and a run with only readable entries should give the same text as now.

@@ -3,7 +3,8 @@
  * timestamped file in the temporary directory, and can then open that file. Create builds the path
  * and the private constructor opens the writer. Every Report method appends its block to that one
  * shared writer. Flush should run before Launch so the buffered text is on disk when the file
- * opens.
+ * opens. The Report methods that take a sequence note an entry they cannot read in the report
+ * itself and go on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,7 @@
 
 		public void ReportFeedback(IEnumerable<IFeedback> feedbacks)
 		{
-			foreach (IFeedback feedback in feedbacks)
-			{
-				ReportFeedback(feedback);
-			}
+			ReportEach<IFeedback>(feedbacks, "Feedback entry", ReportFeedback);
 		}
 
 		/// <summary>
@@ -70,16 +68,20 @@
 													   feedback.SubjectNode.Id.ToString())
 									   : feedback.SubjectNode.ToString();
 
+			// The value is read and formatted before the first line is written, so an entry that
+			// fails leaves nothing half-written in the report.
+			string valueString = string.Format("{0}", feedback.Value);
+
 			_feedbackWriter.WriteLine("Feedback entry:");
 			_feedbackWriter.WriteLine("Object:  {0}", objectString);
 			_feedbackWriter.WriteLine("Subject: {0}", subjectString);
-			_feedbackWriter.WriteLine("Value:   {0}", feedback.Value);
+			_feedbackWriter.WriteLine("Value:   {0}", valueString);
 			_feedbackWriter.WriteLine("");
 		}
 
 		public void ReportCustomizedNodes(IEnumerable<INode> nodes)
 		{
-			foreach (INode node in nodes)
+			ReportEach<INode>(nodes, "Node", node =>
 			{
 				// Only flags exactly equal to Custom count. A value with other bits set besides
 				// Custom fails the == test and is skipped.
@@ -91,7 +93,7 @@
 						ReportCustomizedNode(node);
 					}
 				}
-			}
+			});
 		}
 
 		public void ReportCustomizedNode(INode entitySourceNode)
@@ -115,31 +117,28 @@
 
 		public void ReportItems(IEnumerable<INode> nodes, string caption)
 		{
+			// Every node is read once, before the block is opened, so a node that fails is noted
+			// ahead of the list and cannot break the sort. The key is the sort name and the value
+			// is the text to print. Unnamed nodes sort as the empty string.
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+			ReportEach<INode>(nodes.ToArray(), "EntityList \"" + caption + "\" item", node =>
+				{
+					INamedProperty name = node.Get<INamedProperty>();
+					string sortName = name != null ? name.Name : string.Empty;
+					items.Add(new KeyValuePair<string, string>(sortName, GetItemString(node)));
+				});
+
+			// string.Compare also accepts a null name. The sort is not stable, so nodes with equal
+			// names may appear in any order.
+			items.Sort((item1, item2) => string.Compare(item1.Key, item2.Key));
+
 			// The caption is written verbatim between the quotes, so the default overload yields
 			// NodeKind="".
 			_feedbackWriter.WriteLine("<EntityList NodeKind=\"" + caption + "\">");
 
-			// This sorts by name with string.CompareTo. Unnamed nodes compare as the empty string
-			// and therefore sort before named ones.
-			Comparison<INode> compareNodesByName = (node1, node2) =>
-				{
-					INamedProperty node1Name = node1.Get<INamedProperty>();
-					INamedProperty node2Name = node2.Get<INamedProperty>();
-
-					var node1Str = node1Name != null ? node1Name.Name : string.Empty;
-					var node2Str = node2Name != null ? node2Name.Name : string.Empty;
-
-					return node1Str.CompareTo(node2Str);
-				};
-
-			// Copying to an array leaves the caller's sequence untouched. Array.Sort is not
-			// stable, so nodes with equal names may appear in any order.
-			INode[] nodeArray = nodes.ToArray();
-			Array.Sort<INode>(nodeArray, compareNodesByName);
-
-			foreach (INode node in nodeArray)
-			{
-				ReportItem(node);
+			foreach (KeyValuePair<string, string> item in items)
+			{
+				_feedbackWriter.WriteLine(item.Value);
 			}
 
 			_feedbackWriter.WriteLine("</EntityList>");
@@ -148,11 +147,44 @@
 
 		public void ReportItem(INode node)
 		{
+			_feedbackWriter.WriteLine(GetItemString(node));
+		}
+
+		private static string GetItemString(INode node)
+		{
 			INamedProperty name = node.Get<INamedProperty>();
 			// Unlike ReportCustomizedNode, an unnamed item prints its Id instead of a blank.
-			string nameString = name != null ? string.Format("{0}", name.Name) : node.Id.ToString();
-
-			_feedbackWriter.WriteLine("{0}", nameString);
+			return name != null ? string.Format("{0}", name.Name) : node.Id.ToString();
+		}
+
+		/// <summary>
+		/// This runs the action on every entry in turn. An entry that throws is noted in the report
+		/// with its position, counted from 1, and the remaining entries still follow. An IOException
+		/// is passed on, because it most likely means that the report file cannot be written.
+		/// </summary>
+		private void ReportEach<T>(IEnumerable<T> entries, string entryLabel, Action<T> report)
+		{
+			int position = 0;
+			foreach (T entry in entries)
+			{
+				position++;
+				try
+				{
+					report(entry);
+				}
+				catch (IOException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					string note = string.Format("[{0} {1} could not be read: {2}: {3}]",
+												entryLabel, position, ex.GetType().Name, ex.Message);
+					// Some exception messages span several lines. The note stays on one.
+					_feedbackWriter.WriteLine(note.Replace(Environment.NewLine, " "));
+					_feedbackWriter.WriteLine("");
+				}
+			}
 		}
 
 		public void Flush()
